Documents can be acted on only through the menu bar. In the main window, right-clicking, double-clicking or pressing Enter on a document does nothing to it, which is slow when working through a list. Right-clicking a document should offer opening in Word, status, the portal, deletion and restoring, with the same captions, availability and results as the menu bar. The clicked document becomes the selected one unless it already belongs to the selection. With nothing selected, no menu appears. Double-click or Enter should open the document in Word. The menu bar must keep working as it does.

The five commands that concern a particular document, miOpenInWord, miState, miPortal, miDelete and miRestore, sit in the drop-down of miDocuments next to others such as miSearch and miNewCard. The grid gets its selection mode, wrapping and row height, but it has no context menu and no mouse or key handler next to those settings. So the user selects a row in one place and then travels to the menu bar for every action on it.

The cause is simply that nothing connects dgvCards to those commands. The commands themselves already exist and are wired to Click handlers, as the lines for miDelete, miTrash and miRestore show. What is missing is a second way in, not second logic, and that decides most of the design.

My first thought is to put the existing menu items into a context menu as well. That does not work in Windows Forms: a ToolStripItem has one owner, and adding it to another strip takes it out of the first. The menu bar would lose its document commands. So the context menu needs items of its own, and the real question is how they relate to the old ones.

I could subscribe the new items directly to handlers such as miDelete_Click. That runs the same code, but it skips whatever enabled or hidden state the menu bar item carries. Calling PerformClick on the menu bar item is better, because it raises Click only when that item is enabled and available. The tests of the program already drive miDelete, miRestore, miState and the others through PerformClick, so this path is known to work without the drop-down being open. It also keeps the sender the same for the handlers.

Each new item therefore carries its menu bar counterpart in Tag, and a single handler, cmiCards_Click, forwards the click. Five separate handlers would say the same thing five times. The captions come from the Text of the counterparts at construction, so the wording is written once and the two menus start out identical. All five counterparts exist by the time the new items are built, because I place the construction right after miRestore.

Availability has to be read when the menu opens, not when the form is built. The menu bar items are internal, and it is probable that other code of the form switches some of them, for example between the ordinary list and the trash. cmCards_Opening copies Enabled and Available from every counterpart. I use Available and not Visible on purpose: Visible is false for an item whose drop-down is closed, so copying it would hide everything in the context menu. The separator has no Tag and is passed over.

The right mouse button needs care of its own. DataGridView does not move the selection on a right click. If row 0 is selected and the user right-clicks row 3, a bare context menu would offer to delete while row 0 is still the selected document, which is exactly the wrong target. So dgvCards_CellMouseDown clears the selection, moves CurrentCell to the clicked cell and selects row 3 before the menu appears on button release.

If the clicked row is already selected, the handler leaves everything alone. With rows 1, 2 and 3 selected, a right click on row 2 keeps all three, so a command that works on several documents still receives them. I set both the current cell and the row selection, because I do not know for certain which of the two every command handler reads; setting both makes them agree on the same row.

Today the same right click on row 3 with row 0 selected shows nothing and leaves row 0 selected. With the new handlers, row 3 is the only selected row, and the menu shows five commands and a separator, assuming all the counterparts are available. Choosing the deletion item then calls PerformClick on miDelete, which reaches miDelete_Click just as the menu bar does.

A header click arrives with RowIndex equal to -1, so the mouse handler has to return before indexing Rows; otherwise Rows[-1] throws. The same check covers ColumnIndex. The context menu may still open over the header or the empty area below the rows, and it then acts on the current selection, which is what the menu bar does too. When SelectedRows is empty, as in an empty list, Opening is cancelled and nothing is shown.

Double-click goes to miOpenInWord, since opening is the least surprising default for a document. A double-click on row 2 does nothing to the document now; afterwards it runs the same command as the menu bar item. On the header, with RowIndex -1, it still does nothing. I make the opening command bold in the context menu, the usual Windows hint for the double-click action.

Enter is the keyboard counterpart of the double-click. By default the grid uses Enter to move to the next row, so this does change a habit: the key now opens the document, and the arrow keys remain for moving. I mark the key as handled so that the grid does not also step down and leave the selection on the neighbour. The comparison is on KeyData, which includes modifiers, so Ctrl+Enter and Shift+Enter keep what they do. With no selected row, Enter is left to the grid. I do not bind the Delete key, because removing a document by a stray keystroke deserves a separate decision.

Apart from right-click, double-click and Enter in the grid, nothing changes for existing users of the form. The menu bar items keep their names, captions, order and Click subscriptions, and cbTerritory, lblPage and the grid columns are untouched. The new fields are internal, like miDelete and miRestore, so that tests can reach them the same way. The one thing still to be checked is that the rest of the partial class has no member with one of the new names and does not already subscribe to the grid's double-click, which is unlikely given that the wiring is done here.

A test should select a document, click cmiDelete through PerformClick and expect the same result as miDelete gives. It should also disable miRestore, open cmCards and expect cmiRestore to be disabled, then enable it and see the context item follow on the next opening. Opening with an empty selection should leave the menu closed. The selection rule deserves two cases, a right click on an unselected row and one inside a multiple selection, since a mistake there would aim a command at the wrong document.

@@ -17,6 +17,12 @@
         internal System.Windows.Forms.ToolStripMenuItem miDelete;
         internal System.Windows.Forms.ToolStripMenuItem miTrash;
         internal System.Windows.Forms.ToolStripMenuItem miRestore;
+        internal System.Windows.Forms.ContextMenuStrip cmCards;
+        internal System.Windows.Forms.ToolStripMenuItem cmiOpenInWord;
+        internal System.Windows.Forms.ToolStripMenuItem cmiState;
+        internal System.Windows.Forms.ToolStripMenuItem cmiPortal;
+        internal System.Windows.Forms.ToolStripMenuItem cmiDelete;
+        internal System.Windows.Forms.ToolStripMenuItem cmiRestore;
         private System.Windows.Forms.ToolStripMenuItem miExchange;
         internal System.Windows.Forms.ToolStripMenuItem miExport;
         internal System.Windows.Forms.ToolStripMenuItem miImport;
@@ -56,6 +62,12 @@
             this.miDelete = new System.Windows.Forms.ToolStripMenuItem("Удалить");
             this.miTrash = new System.Windows.Forms.ToolStripMenuItem("Корзина");
             this.miRestore = new System.Windows.Forms.ToolStripMenuItem("Восстановить из корзины");
+            this.cmCards = new System.Windows.Forms.ContextMenuStrip();
+            this.cmiOpenInWord = new System.Windows.Forms.ToolStripMenuItem(this.miOpenInWord.Text);
+            this.cmiState = new System.Windows.Forms.ToolStripMenuItem(this.miState.Text);
+            this.cmiPortal = new System.Windows.Forms.ToolStripMenuItem(this.miPortal.Text);
+            this.cmiDelete = new System.Windows.Forms.ToolStripMenuItem(this.miDelete.Text);
+            this.cmiRestore = new System.Windows.Forms.ToolStripMenuItem(this.miRestore.Text);
             this.miExchange = new System.Windows.Forms.ToolStripMenuItem("Обмен с реестром");
             this.miExport = new System.Windows.Forms.ToolStripMenuItem("Выгрузить...");
             this.miImport = new System.Windows.Forms.ToolStripMenuItem("Загрузить пакет из файла...");
@@ -84,6 +96,15 @@
             this.miDocuments.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.miTerritoryCards, this.miSearch, new System.Windows.Forms.ToolStripSeparator(), this.miNewCard, this.miOpenInWord,
                 this.miState, this.miPortal, this.miWebSearch, new System.Windows.Forms.ToolStripSeparator(), this.miDelete, this.miTrash, this.miRestore });
+            // cmCards: Tag holds the menu bar item that does the work
+            this.cmCards.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.cmiOpenInWord, this.cmiState, this.cmiPortal, new System.Windows.Forms.ToolStripSeparator(), this.cmiDelete, this.cmiRestore });
+            this.cmiOpenInWord.Tag = this.miOpenInWord;
+            this.cmiOpenInWord.Font = new System.Drawing.Font(this.cmiOpenInWord.Font, System.Drawing.FontStyle.Bold);
+            this.cmiState.Tag = this.miState;
+            this.cmiPortal.Tag = this.miPortal;
+            this.cmiDelete.Tag = this.miDelete;
+            this.cmiRestore.Tag = this.miRestore;
             this.miExchange.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miExport, this.miImport, this.miResponses });
             this.miAdmin.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miTerritories, this.miUsers, this.miActivityReport, this.miActs, this.miUpdates });
             this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miFile, this.miDocuments, this.miExchange, this.miAdmin });
@@ -107,6 +128,12 @@
             this.miDelete.Click += new System.EventHandler(this.miDelete_Click);
             this.miTrash.Click += new System.EventHandler(this.miTrash_Click);
             this.miRestore.Click += new System.EventHandler(this.miRestore_Click);
+            this.cmCards.Opening += new System.ComponentModel.CancelEventHandler(this.cmCards_Opening);
+            this.cmiOpenInWord.Click += new System.EventHandler(this.cmiCards_Click);
+            this.cmiState.Click += new System.EventHandler(this.cmiCards_Click);
+            this.cmiPortal.Click += new System.EventHandler(this.cmiCards_Click);
+            this.cmiDelete.Click += new System.EventHandler(this.cmiCards_Click);
+            this.cmiRestore.Click += new System.EventHandler(this.cmiCards_Click);
             // panelTop
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Height = 36;
@@ -147,6 +174,10 @@
             this.dgvCards.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvCards.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dgvCards.RowTemplate.Height = 80;
+            this.dgvCards.ContextMenuStrip = this.cmCards;
+            this.dgvCards.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvCards_CellMouseDown);
+            this.dgvCards.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCards_CellDoubleClick);
+            this.dgvCards.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCards_KeyDown);
             // MainForm
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.dgvCards);
@@ -160,5 +191,66 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // takes over the current state of the menu bar items
+        private void cmCards_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.dgvCards.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in this.cmCards.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem source = item.Tag as System.Windows.Forms.ToolStripMenuItem;
+                if (source == null)
+                {
+                    continue;
+                }
+                item.Enabled = source.Enabled;
+                item.Available = source.Available;
+            }
+        }
+
+        private void cmiCards_Click(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.ToolStripMenuItem)((System.Windows.Forms.ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        // the grid does not move the selection on a right click by itself
+        private void dgvCards_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewRow row = this.dgvCards.Rows[e.RowIndex];
+            if (row.Selected)
+            {
+                return;
+            }
+            this.dgvCards.ClearSelection();
+            this.dgvCards.CurrentCell = row.Cells[e.ColumnIndex];
+            row.Selected = true;
+        }
+
+        private void dgvCards_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.miOpenInWord.PerformClick();
+            }
+        }
+
+        private void dgvCards_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || this.dgvCards.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // otherwise the grid moves to the next row
+            e.Handled = true;
+            this.miOpenInWord.PerformClick();
+        }
     }
 }
